The WCF settings test changes settings on the service that every test shares, then puts back fixed values: 3 concurrent downloads, a Weekly scan frequency, and the SystemDefault language. Those may not be the values the service held before. If any check fails partway, nothing is put back at all, and every check after it in that one large test is skipped. The test should leave each setting exactly as it found it, even when a check fails. Each group of settings should pass or fail on its own. The scan-frequency check should not pass vacuously when Monthly is already stored.

The current Settings fact runs five unrelated groups of checks against one WCF client. The groups are string settings, the ConcurrentDownloads integer, the auto-check scan frequency, the language setting, and the culture mapping. The integer, frequency and language groups write to the running service. The comment in the middle of the method explains why they write a value back afterwards: the service is shared by all tests. What gets written back, though, is a literal. ConcurrentDownloads is set to 3, the frequency to Weekly, and the language to SystemDefault. Nothing in the test reads what was stored before it started.

That causes two problems. First, if the service happens to start with, say, 4 concurrent downloads, the test ends with 3, and every later test sees a different configuration than it would have on its own. Second, the restoring calls are ordinary statements that follow assertions. An Assert.Equal that throws, for example a PtBr read-back returning something else, skips every line after it. The language then stays PtBr for the rest of the run, and the culture-mapping checks further down never execute. So a single failure both pollutes shared state and hides whether the unrelated groups still work.

The scan frequency group has a weaker problem too. It writes Monthly and reads Monthly back. If Monthly was already the stored value, a set call that did nothing at all would still pass.

My plan is to give each group its own fact. Each fact that writes a setting first reads the current value, does its checks inside a try, and writes the saved value back in a finally. After the finally, it asserts that the value read now equals the saved one. That last assertion is new. Today nothing checks that putting back ConcurrentDownloads or the frequency actually worked, and after this change the test promises it.

I considered keeping one method and only wrapping the whole body in try/finally. But then a failed int assertion would still prevent the frequency and language checks from running, which is the second half of the problem. Separate facts fix both halves. xUnit also runs facts of one class one after another, so splitting does not create any new overlap between these groups on the shared service. I also thought about a small helper that returns a disposable restorer. With the older using-statement style this file already uses, that gains nothing over a plain finally, and it adds indirection to a test that should read straight through.

For the integer setting, GetIntSetting returns something nullable. The existing Assert.Null on "Other" shows this. So the saved value may be null, and SetIntSetting needs a plain int. I assert NotNull on the saved value before changing anything and restore with its Value. If ConcurrentDownloads were somehow missing, the test fails before it touches the service, which is the right order. The out-of-range call with 9 and the check that 2 is kept stay exactly as they are, only moved inside the try. The unknown "Other" name still gives null, and that check runs after the restore.

For the frequency, the test picks the value to write relative to what it found. It uses Monthly normally and Weekly when Monthly is already stored, so the read-back always proves that a write happened. I assume GetAutoCheckScanFrequencySetting and GetLanguageSetting return the plain enum, as a generated proxy for a non-nullable enum contract normally does. This still has to hold for the restoring Set calls to compile. The language group keeps both of its current round trips, PtBr and then SystemDefault, and afterwards puts back whatever it read first.

The string settings need no restoring. The only write attempt, setting LogDirectory, is expected to fault, and the test already checks that the old value stays. That group just becomes its own fact named StringSettings, with closing braces after the LogDirectory read-back. The culture mapping only calls GetCultureFromLanguageSetting with an explicit setting and culture. It gets its own fact, and its assertions stay at the same indentation under a new header. Its comment about SystemDefault and fr-CA is still accurate.

Here are two concrete cases. Suppose the service starts with ConcurrentDownloads at 4. Today the run ends with 3 stored. With the new lines, the finally writes 4 back, and the final assertion confirms GetIntSetting returns 4. Now suppose the stored frequency is Monthly. Today the test writes Monthly, reads Monthly, and then leaves Weekly behind. With the new lines, it writes Weekly, reads Weekly, restores Monthly, and checks that Monthly is stored again.

The ScanVersionAndInstallDetails fact does not touch any of these settings, so it stays as it is. The removed middle comment about putting settings back is replaced by one on the integer group that describes the new behaviour. Assertions are only moved and never loosened: every value checked today is still checked, and the restore checks and the "the write really changed something" frequency case are added. The old method name Settings disappears in favour of the per-group names. Test method names are not called from elsewhere, so nothing else depends on it.

@@ -16,7 +16,7 @@
     public class WcfTests
     {
         [Fact]
-        public void Settings()
+        public void StringSettings()
         {
             using (var client = StandIns.Wcf())
             {
@@ -29,26 +29,82 @@
                 // SettingsController's ACL check, which Mono can't answer, refuses the change: the caller is told and the old value stays
                 Assert.Throws<FaultException>(() => client.SetStringSetting("LogDirectory", StandIns.Run));
                 Assert.Equal(logDirectory, client.GetStringSetting("LogDirectory"));
+            }
+        }
 
-                client.SetIntSetting("ConcurrentDownloads", 2);
-                Assert.Equal(2, client.GetIntSetting("ConcurrentDownloads"));
-                // 9 concurrent downloads is out of range and faults; the stored 2 is kept.
-                Assert.Throws<FaultException>(() => client.SetIntSetting("ConcurrentDownloads", 9));
-                Assert.Equal(2, client.GetIntSetting("ConcurrentDownloads"));
-                // The running service is shared by all tests, so settings are put back after being
-                // checked.
-                client.SetIntSetting("ConcurrentDownloads", 3);
+        [Fact]
+        public void IntSettings()
+        {
+            using (var client = StandIns.Wcf())
+            {
+                // The running service is shared by all tests, so the value found here is put back
+                // even when a check fails.
+                var concurrentDownloads = client.GetIntSetting("ConcurrentDownloads");
+                Assert.NotNull(concurrentDownloads);
+                try
+                {
+                    client.SetIntSetting("ConcurrentDownloads", 2);
+                    Assert.Equal(2, client.GetIntSetting("ConcurrentDownloads"));
+                    // 9 concurrent downloads is out of range and faults; the stored 2 is kept.
+                    Assert.Throws<FaultException>(() => client.SetIntSetting("ConcurrentDownloads", 9));
+                    Assert.Equal(2, client.GetIntSetting("ConcurrentDownloads"));
+                }
+                finally
+                {
+                    client.SetIntSetting("ConcurrentDownloads", concurrentDownloads.Value);
+                }
+                Assert.Equal(concurrentDownloads, client.GetIntSetting("ConcurrentDownloads"));
                 Assert.Null(client.GetIntSetting("Other"));
+            }
+        }
 
-                client.SetAutoCheckScanFrequencySetting(AutoCheckScanFrequency.Monthly);
-                Assert.Equal(AutoCheckScanFrequency.Monthly, client.GetAutoCheckScanFrequencySetting());
-                client.SetAutoCheckScanFrequencySetting(AutoCheckScanFrequency.Weekly);
+        [Fact]
+        public void AutoCheckScanFrequencySettings()
+        {
+            using (var client = StandIns.Wcf())
+            {
+                var frequency = client.GetAutoCheckScanFrequencySetting();
+                // A value other than the stored one, so reading it back proves the write happened.
+                var other = frequency == AutoCheckScanFrequency.Monthly ? AutoCheckScanFrequency.Weekly : AutoCheckScanFrequency.Monthly;
+                try
+                {
+                    client.SetAutoCheckScanFrequencySetting(other);
+                    Assert.Equal(other, client.GetAutoCheckScanFrequencySetting());
+                }
+                finally
+                {
+                    client.SetAutoCheckScanFrequencySetting(frequency);
+                }
+                Assert.Equal(frequency, client.GetAutoCheckScanFrequencySetting());
+            }
+        }
 
-                client.SetLanguageSetting(LanguageSetting.PtBr);
-                Assert.Equal(LanguageSetting.PtBr, client.GetLanguageSetting());
-                client.SetLanguageSetting(LanguageSetting.SystemDefault);
-                Assert.Equal(LanguageSetting.SystemDefault, client.GetLanguageSetting());
+        [Fact]
+        public void LanguageSettings()
+        {
+            using (var client = StandIns.Wcf())
+            {
+                var language = client.GetLanguageSetting();
+                try
+                {
+                    client.SetLanguageSetting(LanguageSetting.PtBr);
+                    Assert.Equal(LanguageSetting.PtBr, client.GetLanguageSetting());
+                    client.SetLanguageSetting(LanguageSetting.SystemDefault);
+                    Assert.Equal(LanguageSetting.SystemDefault, client.GetLanguageSetting());
+                }
+                finally
+                {
+                    client.SetLanguageSetting(language);
+                }
+                Assert.Equal(language, client.GetLanguageSetting());
+            }
+        }
 
+        [Fact]
+        public void CultureFromLanguageSetting()
+        {
+            using (var client = StandIns.Wcf())
+            {
                 // With SystemDefault the given culture decides: fr-CA maps to fr-FR and an unknown
                 // culture to en-US. An explicit setting ignores it.
                 Assert.Equal("fr-FR", client.GetCultureFromLanguageSetting(LanguageSetting.SystemDefault, "fr-CA"));
